A request whose item list holds an unreadable date or number is noticed only when that item's turn comes to be stored, so earlier items are already saved. The error names neither the item nor the field. Asking for the "Items" or "Journeys" list should fail when any entry is not an object, or has an unreadable date or number or a date too early for the database. One FormatException should give every problem with list, position and field. A single date or number field read alone should also raise FormatException naming the field, even when a number is too large.

The expense code takes a request apart in two steps. Items turns a JSON array into a list of JsonObject values, and the caller then loops over that list, handing each item to AddExpItem or AddFuelItem. Items looks only at the kind of each element: it casts to JsonObject and adds the result. Whether an item's date or amount can be read is decided later, inside Date and Number, while the parameters of that one item are being built.

That timing is the real fault. AddExpItem's own comment says an Amount or ItemDate that cannot be parsed throws before the procedure runs, which is true of that item but says nothing of the ones before it. If the third item is bad, the procedure has already run for the first two. Unless the caller wraps the loop in a transaction, which still has to be checked, the user probably ends up with a half-saved expense and may store the first items twice on a second try.

The second fault is the error itself. Number relies on Convert.ToDecimal and Date on DateTime.ParseExact, and neither knows which field it is working for. The exception says that some string has the wrong format, but not whether it was Miles or Amount, nor which row of the form it came from. A number beyond the range of decimal even arrives as a different exception type, OverflowException, although to the person who typed it the mistake is the same.

Take a request whose "Items" array has a first entry with ItemDate "05-03-2024" and Amount "12.50", and a second with ItemDate "5-3-2024" and Amount "abc". Today Items returns both entries without complaint. The first one goes to its procedure. The second throws on the date, because "5-3-2024" has a one-digit day and month and matches none of the DateFormats patterns. The bad amount goes unmentioned, and the user meets it only after mending the date.

With the new behaviour the same request stops in Items, before the caller has a list to loop over. The FormatException reads: Items 2: ItemDate "5-3-2024" is not a date in an accepted format; Items 2: Amount "abc" is not a readable number. Both mistakes appear together, with the row counted from one as a person counts it, and no item has been stored.

Items is the right place for this because it is the last point where the whole list is in one hand. AddExpItem and AddFuelItem see a single item and cannot know its position or what follows it. Their signatures can therefore stay as they are, and so can the loops that call them. Only the moment of failure moves, and it moves to before the first item.

I also weigh checking in Request, which would be earlier still. The trouble is that Request serves any JSON the classes receive, including requests where nobody asks for the list, and such a request would begin to fail over a field it never uses. The price of staying with Items is that a row written before the list is asked for is not protected. The fuel row is probably one, since the call to spAddFuel seems to come ahead of the journeys. Closing that gap means reordering the caller, which is separate work.

To know what to check, Items needs to know which fields of which list are dates and numbers. I keep that in one small table, ItemReaders, keyed by list name: "Items" has ItemDate and Amount, "Journeys" has JourneyDate and Miles. The danger of such a table is that someone gives an item another date field and forgets it, so the comments in AddExpItem and AddFuelItem point to it. A list under any other name gets no field checks, only the check that its entries are objects.

The check and the later read must agree exactly, or an item could pass the first and fail the second. So the parsing rule for each type lives in one method that either yields the value or returns a description of what is wrong. Number and Date call it and throw when there is a problem; the list check calls it and collects. Calling Number and Date from the check and catching their exceptions would agree just as well, but it would use exceptions as ordinary control flow, once per bad field.

The parsing rules themselves do not loosen or tighten. Convert.ToDecimal on a string uses NumberStyles.Number, and I pass that same style with the invariant culture to TryParse, so "1,250.75" still gives 1250.75. Dates go through TryParseExact with the same DateFormats, culture and DateTimeStyles.None. A missing, null or empty field still gives DBNull.Value, so an item without an Amount is not a problem here and reaches the procedure as NULL. I deliberately leave the accepted date patterns alone, as widening them is a different decision.

One kind of value parses well and still cannot be stored. Item dates are sent as SqlDbType.DateTime, whose range starts in 1753, so a slip such as "05-03-0224" yields a valid DateTime in .NET and fails only when the procedure is called. That would bring back the half-saved list by another door. The list check therefore compares item dates with SqlDateTime.MinValue. I keep that comparison out of Date, because a caller may send a date it reads there as some other SQL type. The upper end needs nothing, since the patterns go no finer than whole seconds and stop at year 9999.

Entries that are not objects change a little too. A string in the array throws InvalidCastException today, while a null passes the cast and goes into the list, where it can only cause trouble later. Both now become a problem line such as Journeys 1: not an object, in the same FormatException as the rest. A caller that catches InvalidCastException or OverflowException specifically would notice, so the callers' catch clauses deserve a look, though I think a general handler is more likely.

The messages quote what the request held, since seeing the text is usually enough to spot the slip. Text turns whatever stands in the field into a string, so a nested object in Amount could produce a very long quotation, and I cut the quoted part at 40 characters. The same wording serves a field read on its own: a bad FuelId passed through Number now says FuelId and shows the text, without any list name or position in front.

Tests should pin the two-entry request above with its full message, and show that a list with good entries comes back in order and complete. They should also cover an amount too large for decimal, "01-01-1753" accepted and "31-12-1752" refused in an item, a null entry, and a missing list still giving an empty result. For Number and Date I want a check that empty and absent fields still return DBNull.Value, and that the exception names the field.

@@ -5,11 +5,16 @@
  * also do so for an empty one, so absent request values reach the database as NULL. On the way
  * out, JsonValue maps NULL to "", dates to dd-MM-yyyy text and decimals to double. Grid wraps a
  * page of rows with its page number and a total read from the TotalRows column.
+ *
+ * A date or number that cannot be read gives a FormatException naming the field. Items checks a
+ * whole list before handing it out and reports all its problems at once, each with the list name
+ * and the position of the item, so that no item is stored when a later one is unreadable.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using Core;
 using Jayrock.Json;
@@ -22,9 +27,23 @@
     {
         /// <summary>
         /// A day or month written with one digit, or a time without seconds, matches none of these
-        /// patterns and makes ParseExact throw.
+        /// patterns and is reported as unreadable.
         /// </summary>
         static readonly string[] DateFormats = { "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "dd-MM-yyyy HH:mm:ss" };
+
+        // how much of an unreadable text is quoted in a message
+        const int MaxShown = 40;
+
+        // Puts the value of a field into vResult and returns null, or returns what is wrong with it.
+        delegate string FieldReader(JsonObject vJson, string vName, out object vResult);
+
+        // The date and number fields of each item list, by the name the list has in the request.
+        // Items checks them; a list that is not named here has no field checks.
+        static readonly Dictionary<string, Dictionary<string, FieldReader>> ItemReaders = new Dictionary<string, Dictionary<string, FieldReader>>
+        {
+            { "Items", new Dictionary<string, FieldReader> { { "ItemDate", ReadItemDate }, { "Amount", ReadNumber } } },
+            { "Journeys", new Dictionary<string, FieldReader> { { "JourneyDate", ReadItemDate }, { "Miles", ReadNumber } } }
+        };
         ClsSQLHelper objSql;
 
         public ExpData(ClsSQLHelper vSql)
@@ -58,6 +77,8 @@
         {
             // Every field comes from the item JSON, so a missing ItemName or Amount arrives as
             // NULL. An Amount or ItemDate that cannot be parsed throws before the procedure runs.
+            // A date or number field sent here belongs in ItemReaders too, so that Items refuses
+            // a bad one before the first item is stored.
             return First("spAddExpItemDetails",
                 Param("@ExpId", SqlDbType.BigInt, vExpId),
                 Param("@ItemName", SqlDbType.NVarChar, Text(vItem, "ItemName")),
@@ -70,7 +91,8 @@
         public DataRow AddFuelItem(object vFuelId, int vEmpId, JsonObject vItem, int vUserId)
         {
             // Miles is parsed like Amount with the invariant culture, where a comma is taken as a
-            // thousands separator, not as a decimal point.
+            // thousands separator, not as a decimal point. As with the expense items, a date or
+            // number field sent here belongs in ItemReaders too.
             return First("spAddFuelItemsDetails",
                 Param("@FuelId", SqlDbType.BigInt, vFuelId),
                 Param("@EmpId", SqlDbType.Int, vEmpId),
@@ -84,42 +106,125 @@
 
         public static JsonObject Request(string CurrentJson)
         {
+            // Only the JSON itself is read here. The fields of an item list are checked by Items,
+            // so a request whose list nobody asks for is not refused because of it.
             return JsonConvert.Import<JsonObject>(CurrentJson);
         }
 
         public static object Text(JsonObject vJson, string vName)
         {
             // Numbers and booleans in the JSON are turned into text with the invariant culture, so
-            // 12.5 stays "12.5" whatever the server culture is; Number and Date then parse that
-            // text.
+            // 12.5 stays "12.5" whatever the server culture is; ReadNumber and ReadDate then parse
+            // that text.
             return vJson.Contains(vName) && vJson[vName] != null ? (object)Convert.ToString(vJson[vName], CultureInfo.InvariantCulture) : DBNull.Value;
         }
 
+        // the wording shared by all field problems, with a long text cut short
+        static string Problem(string vName, string vText, string vReason)
+        {
+            if (vText.Length > MaxShown)
+                vText = vText.Substring(0, MaxShown) + "...";
+            return vName + " \"" + vText + "\" " + vReason;
+        }
+
+        static string ReadNumber(JsonObject vJson, string vName, out object vResult)
+        {
+            object vValue = Text(vJson, vName);
+            vResult = DBNull.Value;
+            // The string cast cannot fail because Text returns either DBNull.Value or a string. An
+            // empty string is treated like a missing field, giving NULL rather than a problem.
+            if (vValue == DBNull.Value || (string)vValue == "")
+                return null;
+            decimal vNumber;
+            // TryParse also gives false for a number too large for decimal.
+            if (!decimal.TryParse((string)vValue, NumberStyles.Number, CultureInfo.InvariantCulture, out vNumber))
+                return Problem(vName, (string)vValue, "is not a readable number");
+            vResult = vNumber;
+            return null;
+        }
+
         public static object Number(JsonObject vJson, string vName)
         {
+            object vNumber;
+            string vProblem = ReadNumber(vJson, vName, out vNumber);
+            if (vProblem != null)
+                throw new FormatException(vProblem);
+            return vNumber;
+        }
+
+        static string ReadDate(JsonObject vJson, string vName, out object vResult)
+        {
             object vValue = Text(vJson, vName);
-            // The string cast cannot fail because Text returns either DBNull.Value or a string. An
-            // empty string is treated like a missing field, giving NULL rather than a parse error.
-            return vValue == DBNull.Value || (string)vValue == "" ? DBNull.Value : (object)Convert.ToDecimal(vValue, CultureInfo.InvariantCulture);
-        }
-
-        public static object Date(JsonObject vJson, string vName)
-        {
-            object vValue = Text(vJson, vName);
+            vResult = DBNull.Value;
+            if (vValue == DBNull.Value || (string)vValue == "")
+                return null;
+            DateTime vDate;
             // DateTimeStyles.None applies no time-zone shift, so the value goes to the procedure
             // exactly as written.
-            return vValue == DBNull.Value || (string)vValue == "" ? DBNull.Value
-                : (object)DateTime.ParseExact((string)vValue, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            if (!DateTime.TryParseExact((string)vValue, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out vDate))
+                return Problem(vName, (string)vValue, "is not a date in an accepted format");
+            vResult = vDate;
+            return null;
+        }
+
+        static string ReadItemDate(JsonObject vJson, string vName, out object vResult)
+        {
+            string vProblem = ReadDate(vJson, vName, out vResult);
+            // Item dates are sent as SqlDbType.DateTime, which starts in 1753. An earlier one
+            // would fail only when the procedure is called, after other items are stored.
+            if (vProblem != null || vResult == DBNull.Value || (DateTime)vResult >= SqlDateTime.MinValue.Value)
+                return vProblem;
+            return Problem(vName, (string)Text(vJson, vName), "is earlier than the database can store");
+        }
+
+        public static object Date(JsonObject vJson, string vName)
+        {
+            object vDate;
+            string vProblem = ReadDate(vJson, vName, out vDate);
+            if (vProblem != null)
+                throw new FormatException(vProblem);
+            return vDate;
+        }
+
+        // everything wrong with one item of a list, empty when it can be stored
+        static List<string> ItemProblems(JsonObject vItem, string vListName, int vPosition)
+        {
+            List<string> vProblems = new List<string>();
+            string vPlace = vListName + " " + vPosition.ToString(CultureInfo.InvariantCulture) + ": ";
+            if (vItem == null)
+            {
+                vProblems.Add(vPlace + "not an object");
+                return vProblems;
+            }
+            Dictionary<string, FieldReader> vReaders;
+            if (!ItemReaders.TryGetValue(vListName, out vReaders))
+                return vProblems;
+            foreach (KeyValuePair<string, FieldReader> vField in vReaders)
+            {
+                object vResult;
+                string vProblem = vField.Value(vItem, vField.Key, out vResult);
+                if (vProblem != null)
+                    vProblems.Add(vPlace + vProblem);
+            }
+            return vProblems;
         }
 
         public static List<JsonObject> Items(JsonObject vJson, string vName)
         {
             List<JsonObject> vItems = new List<JsonObject>();
+            List<string> vProblems = new List<string>();
             // A missing field or a non-array value gives an empty list; an array element that is
-            // not an object makes the cast throw.
+            // null or not an object is a problem like an unreadable field.
             if (vJson.Contains(vName) && vJson[vName] is JsonArray)
-                foreach (object vItem in (JsonArray)vJson[vName])
-                    vItems.Add((JsonObject)vItem);
+                foreach (object vElement in (JsonArray)vJson[vName])
+                {
+                    JsonObject vItem = vElement as JsonObject;
+                    vItems.Add(vItem);
+                    // the count after adding is the position, starting at 1
+                    vProblems.AddRange(ItemProblems(vItem, vName, vItems.Count));
+                }
+            if (vProblems.Count > 0)
+                throw new FormatException(string.Join("; ", vProblems.ToArray()));
             return vItems;
         }
 
